When several enemies die or fire at the same moment, each one asks for the same sound effect, and every copy plays at the full effect volume on top of the others. A crowded fight turns into one harsh blast that ignores the volume the player chose. Copies of one effect requested within about a twentieth of a second should be softened: the first at normal volume, the second and third progressively quieter, any more silent. Different effects must not affect each other, spaced-out repeats must stay at full volume, and existing callers must work unchanged.

PlaySound treats every request as if it were the only one. It rejects null, checks that the effect is not disposed, and calls Play with soundLevel/10f, no pitch shift and centre pan. Nothing remembers that the same effect was started a moment ago, so the number of copies sounding together is simply the number of callers who asked.

That matters because identical copies are the worst case for mixing. Two different sounds at 0.7 overlap loosely, but two copies of one sample started together line up peak for peak and their amplitudes add. Suppose soundLevel is 7 and five enemies explode on the same tick. Today that is five plays at 0.7, a nominal 3.5 in total, which is far more than the player asked for when choosing 7. It probably clips or sets off the mixer's own limiting, and either way the result is harsh.

The volume is decided in PlaySound, and callers across the game already go through it: Core passes an entry of s40, Skorlupa passes xpl2, and PurchaseScreen passes no. Solving this there reaches all of them without touching any. The alternative is asking each enemy to find out whether a neighbour has just made the same noise, which spreads an audio concern through gameplay code and would be forgotten in the next enemy somebody writes.

I consider simply dropping every repeat within a short window. It is smaller, but a single explosion and a group of ten would then sound identical, and some of the weight of a big kill would be lost. Letting the second and third copies through at a half and a quarter of the normal volume keeps a group sounding larger than one enemy while bounding the total. The shares add up to 1.75, so one burst never sums to more than 1.75 times the chosen level, however many callers pile in.

With the same five explosions at level 7, the new behaviour gives 0.7, 0.35 and 0.175, and the last two are not played. The nominal total is 1.225 instead of 3.5. A lone explosion is still exactly 0.7, because its share is 1 and multiplying by 1 changes nothing. At level 0 every share is multiplied by zero, so muting still mutes.

The window length is a judgement. Fifty milliseconds is about three frames at sixty frames a second, which catches enemies hit by one blast even when their deaths fall on neighbouring frames. It also has to stay below the interval of the fastest gun, or ordinary automatic fire gets thinned out. Fifty milliseconds corresponds to twenty shots a second, and I expect the weapons are slower than that, but the shortest firing delay still has to be checked by ear and in the weapon code.

The window is measured from the first copy of a burst and not from the latest one. If each request extended it, a steady stream of closely spaced requests would never let the burst end, and the sound would vanish after the third copy for as long as the stream lasted. With a fixed start, requests at ticks 1000, 1030 and 1049 fall in one burst and get the full, half and quarter shares. A request at 1050 is 50 milliseconds after the start, which satisfies the comparison, so it opens a new burst at full volume.

Environment.TickCount is a good enough clock for this. It is coarse on some systems, often moving in steps of ten to sixteen milliseconds, so the effective window wobbles slightly, which nobody will hear. It is also a signed integer that wraps after long uptime, so I subtract unchecked to get the right elapsed time across the wrap. If an effect has been idle for so long that the difference itself comes out negative, I treat that as an expired burst too; otherwise the sound could stay silent for a very long time.

The bookkeeping is keyed by the SoundEffect instance. That is the right identity, because what stacks is the sample and not the field name it is reached through. Two fields that hold the same instance, as opt and hp do, count as one sound, while distinct effects have separate entries and cannot quieten each other. The cost is that two callers using one sample for different meanings share a burst, but since the ear cannot tell those copies apart anyway, I accept it.

Keying by instance means the table holds references to effects, so their lifetime needs care. UnloadSoundEffect disposes an effect, and its entry should go just before that, since nothing will play it again. The constructor should clear the table as well: it already resets isCommonLoaded so that the next Load runs LoadCommon again, and bursts recorded under an earlier manager have no meaning for the new one. Between those points the table grows to one small entry per distinct effect played, so nothing accumulates per call.

The null and disposed checks stay ahead of the new lookup, and the order matters. A dictionary lookup with a null key throws, whereas today a missing sound is only logged as an error and skipped. Disposed effects likewise keep their existing message and never reach the table. The signature and the void return also stay as they are, so a softened or dropped copy is not something a caller has to handle.

I do not add a lock. StarGame runs LoadCommon on a separate thread, but the table is touched only when playing, when unloading and in the constructor, so loading in the background does not compete for it. Playing probably always happens on the game thread; if some caller turns out to play from another one, that assumption has to be revisited. I also keep ignoring what Play returns, as the code does now, so a copy the platform refuses to start still uses up its place in the burst. That only matters when the platform has already run out of voices.

The counting belongs in its own small type that takes the current tick as an argument and does not read the clock itself. PlaySound alone is awkward to test, since it needs a real audio device and gives no view of the volume it used. With the tick passed in, a test can walk through a burst with plain numbers and no waiting. The type is public for that reason, although game code has no cause to use it directly.

Tests should pin the sequence 1, 0.5, 0.25, 0 for four requests on one tick, a share still reduced at 49 milliseconds, and a return to 1 at exactly 50. They should also cover a start just below the largest integer with the next request just past the wrap, once inside the window and once beyond it, and a clock that appears to run backwards. Two separate bursts fed alternately should each start at 1. What the tests cannot settle is whether a half and a quarter sound right in a crowded level; that needs listening, and both the shares and the window sit in one place for tuning.

@@ -3,8 +3,10 @@
  * sound-effect fields, a few shared songs and the s40 table once. Load then adds one level's
  * background and boss songs from that scene's content manager. Sound effects pass through
  * LoadSoundEffect, which records each asset name in loadedAudios, and PlaySound plays any effect
- * at a volume taken from the static soundLevel. Many fields are static, so enemies reach sounds
- * through the class, as in AudioManager.glass, rather than through an instance.
+ * at a volume taken from the static soundLevel. Copies of one effect asked for almost at once are
+ * softened and then dropped, so a crowd of enemies dying together does not stack one explosion at
+ * full volume many times over. Many fields are static, so enemies reach sounds through the class,
+ * as in AudioManager.glass, rather than through an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private static ContentManager currentContentManager;
 
         /// <summary>
-        /// Effect volume in tenths: PlaySound divides it by 10, so a level of 7 plays at 0.7.
+        /// Effect volume in tenths: PlaySound divides it by 10, so a level of 7 plays at 0.7. That is
+        /// the volume of the first copy of an effect; copies that follow it within BurstWindow get
+        /// only a share of it.
         /// </summary>
         public static int soundLevel;
 
@@ -86,10 +90,71 @@
         //Sound WAV  
         public static Dictionary<string, SoundEffect> s40 = new Dictionary<string, SoundEffect>();
 
+        /// <summary>
+        /// Length of a burst in milliseconds, about three frames at sixty a second: long enough to
+        /// catch enemies hit by the same blast, short enough that separate shots of a gun each
+        /// start a burst of their own.
+        /// </summary>
+        private const int BurstWindow = 50;
+
+        /// <summary>
+        /// Share of the normal volume for the first, second and third copy of an effect in one
+        /// burst. Copies past the end of the table are not played.
+        /// </summary>
+        private static readonly float[] burstShares = { 1f, 0.5f, 0.25f };
+
+        /// <summary>
+        /// Latest burst of every effect played so far. The key is the instance, so fields filled
+        /// from the same asset, such as opt and hp, count as one sound.
+        /// </summary>
+        private static Dictionary<SoundEffect, SoundBurst> soundBursts = new Dictionary<SoundEffect, SoundBurst>();
+
+        /// <summary>
+        /// Counts the copies of one effect that are asked for close together. The caller passes the
+        /// current tick in, so the counting can be tested without a clock or an audio device.
+        /// </summary>
+        public class SoundBurst
+        {
+            private int startTick;
+            private int copies;
+
+            public SoundBurst(int now)
+            {
+                startTick = now;
+                copies = 0;
+            }
+
+            /// <summary>
+            /// Returns the share of the normal volume for the next copy, or 0 if it should not be
+            /// played. The window runs from the first copy, not the latest, so a steady stream of
+            /// requests is never silenced for good.
+            /// </summary>
+            public float NextShare(int now)
+            {
+                // TickCount wraps around, so the subtraction must be allowed to overflow. A
+                // negative result means the effect was idle for weeks: that burst is over too.
+                int elapsed = unchecked(now - startTick);
+                if (elapsed < 0 || elapsed >= BurstWindow)
+                {
+                    startTick = now;
+                    copies = 0;
+                }
+                if (copies >= burstShares.Length)
+                {
+                    return 0f;
+                }
+                var share = burstShares[copies];
+                copies++;
+                return share;
+            }
+        }
+
         public AudioManager(Game game)
         {
             this.game = game;
             this.loadedAudios = new Dictionary<string, Object>();
+            // Bursts recorded under an earlier manager mean nothing to this one.
+            soundBursts.Clear();
             // Clearing the static flag means the first Load after a new AudioManager reruns
             // LoadCommon. Because s40 is static and keeps its entries, LoadInDict then logs each
             // of its names as loaded twice instead of adding it.
@@ -157,6 +222,8 @@
             {
                 Misc.WriteLine(sf + " is not under manager control, nut u trying to unload it");
             }
+            // A disposed effect is never played again, so its burst need not be kept.
+            soundBursts.Remove(sf);
             sf.Dispose();
         }
 
@@ -340,8 +407,25 @@
 
 
         /// <summary>
+        /// Finds the burst of this effect, starting one the first time the effect is played, and
+        /// returns the share of the normal volume for its next copy. Zero means do not play it.
+        /// </summary>
+        private static float NextBurstShare(SoundEffect s)
+        {
+            int now = System.Environment.TickCount;
+            SoundBurst burst;
+            if (!soundBursts.TryGetValue(s, out burst))
+            {
+                burst = new SoundBurst(now);
+                soundBursts.Add(s, burst);
+            }
+            return burst.NextShare(now);
+        }
+
+        /// <summary>
         /// Plays with no pitch shift and centre pan. A null or disposed effect is logged and
-        /// skipped, so a missing sound does not throw here.
+        /// skipped, so a missing sound does not throw here. Copies of one effect within
+        /// BurstWindow get quieter, and those past the end of burstShares are silently skipped.
         /// </summary>
         public static void PlaySound(SoundEffect s)
         {
@@ -352,7 +436,11 @@
             }
             if (!s.IsDisposed)
             {
-                s.Play(soundLevel/10f, 0, 0);
+                var share = NextBurstShare(s);
+                if (share > 0)
+                {
+                    s.Play(soundLevel/10f*share, 0, 0);
+                }
             }
             else
             {
